When a link or a whole group is missing from the subsystem home page, nothing explains why. An entry the user may not view disappears silently along with everything beneath it, a group left with no links is never drawn, and a group with no column flag lands outside the two columns without remark. A failed build reaches the error handler without naming the subsystem. Write diagnostic trace output that says what was hidden and why, where each group went, what the finished page contains, and which subsystem failed. What the page shows must not change.

The page decides in several places what a user gets to see, and none of those decisions leaves a mark. In FillSubGroups the loop body is guarded by AllowView from GetNavigatorNodePermission, with nothing said when the answer is no. In FillGroups everything that builds an expander sits under arr.Count > 0, so an empty list simply produces nothing. At the end the flags IsInFirstColumnInHomePage and IsInSecondColumnInHomePage choose a column, and a group with neither is added to FlowList itself. Someone asking why a link is absent has only the page to look at, and the page looks the same whatever the reason.

The catch in the SubSystem setter has a related gap. It passes the exception to Settings.ErrorHandler with true and nothing else. The handler receives the exception but not _subSystem, so unless the exception text happens to mention it, a report does not say which home page was being built. It is also hard to tell whether the tree lookup failed or the rendering did, because both sit in the same try.

I want an output channel that adds no dependency and does not bother the user. Settings.ErrorHandler is the only reporting call in these lines, but it takes an exception, and a denied permission is not an error. System.Diagnostics.Trace is in the standard library, and listeners can be attached through configuration. I write it fully qualified, so there is no new import and no risk of a short name colliding with a type from the many namespaces probably in use here. Ordinary decisions go out as information, and only the failed build goes out as an error.

A small TracePage method puts the page name and the current _subSystem in front of every line, so output from several home pages can be told apart. I pass the finished string to the single-argument overload of TraceInformation, which does not treat it as a format. That matters because headers are free text, and a header with a brace in it would otherwise be able to throw while the page is being built.

For permissions I move the check into IsViewAllowed, which makes the same GetNavigatorNodePermission call with the same subsystem and command, returns the same AllowView answer, and traces only when it is false. An else on the existing if would also work, but it would sit far below the condition it explains, after a nested if and else. The line names the denied node, its command and its parent, and gives the number of direct children. That count matters because the recursion never reaches a denied node's subtree, so those descendants produce no lines of their own.

Suppose a user without admin rights opens the SystemUI page, and a group Reports with command 40 has two children: Stock, command 41, which is denied and has three children, and Sales, command 42, a permitted leaf. Today the expander shows Sales alone and nothing is written. With the new lines the page is the same, and the trace says that 'Stock' (command 41) under 'Reports' is hidden, no view permission, direct children dropped with it: 3. If the group carries the first-column flag, a second line says group 'Reports' (command 40): 1 links, first column.

If Sales is denied as well, arr.Count is 0. The present condition skips the expander without comment. Now the two denials are followed by a line saying that group 'Reports' (command 40) has no links to show, expander left out. The same line covers a group that ends up empty for some other reason, in which case no denial precedes it, and that absence is itself a useful hint.

Placement follows the existing order of tests, so a group with both flags still goes left and is traced as first column. The neither case says outright that no column flag is set, since that is probably a configuration slip in the tree. I keep it at information level because the code handles it deliberately. The closing line compares the groups shown with t.ChildrenList.Count and totals the links, so a short page is recognisable from one line.

On failure I trace before calling Settings.ErrorHandler, since the handler may show a dialog and the record should already exist by then. The line carries the full exception. A separate line is written once the tree lookup returns, so its presence or absence ahead of the error tells rendering trouble from lookup trouble. The handler still gets the same exc and the same true. The cost is that a listener which throws could interrupt the build or keep the handler from being called; I accept that as a fault in the listener's setup.

A test should attach a listener to Trace and build a small tree with a denied branch, an empty group and a group without flags, then check that each yields its one line with the right command and count. It should also check that the expanders and their columns are what they were, and that a header containing braces passes through intact. A lookup that throws should give one error line naming the subsystem, with the handler still called once. Whether ordinary deployments attach a listener at all still has to be checked.

@@ -69,13 +69,41 @@
 					else
 						subSysTree = HostingEnvironment.UserAccessManager.GetSubSysTree(5000);
 
+					// Tells a failed lookup from failed rendering when an error line follows.
+					TracePage("navigation tree lookup returned, building groups");
 					FillGroups(subSysTree);
 				}
 				catch (Exception exc)
 				{
+					// Traced first, so the record exists even while the handler is still busy.
+					System.Diagnostics.Trace.TraceError($"MetroNavigationPage [{_subSystem}]: page build failed: {exc}");
 					Settings.ErrorHandler(exc, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line prefixed with the current subsystem. The message is passed
+		/// on as is, never as a format string, because headers may contain braces.
+		/// </summary>
+		private void TracePage(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation($"MetroNavigationPage [{_subSystem}]: {message}");
+		}
+
+		/// <summary>
+		/// Returns whether the user may view the node, and traces every denial. A denied node takes
+		/// its whole subtree with it, so the line also gives the number of its direct children.
+		/// </summary>
+		private bool IsViewAllowed(AsNavigationTreeNode parent, AsNavigationTreeNode node)
+		{
+			bool allowed = Settings.UserAccessService.GetNavigatorNodePermission((short) _subSystem, node.Command).AllowView;
+			if (!allowed)
+			{
+				int childCount = node.ChildrenList == null ? 0 : node.ChildrenList.Count;
+				TracePage($"'{node.Header}' (command {node.Command}) under '{parent.Header}' is hidden, no view permission, direct children dropped with it: {childCount}");
+			}
+			return allowed;
 		}
 
 		/// <summary>
@@ -87,7 +115,7 @@
 		private void FillSubGroups(AsNavigationTreeNode t, List<NavigationNode> arr)
 		{
 			foreach (AsNavigationTreeNode st in t.ChildrenList)
-				if (Settings.UserAccessService.GetNavigatorNodePermission((short) _subSystem, st.Command).AllowView)
+				if (IsViewAllowed(t, st))
 				{
 					if (st.ChildrenList == null || st.ChildrenList.Count == 0)
 					{
@@ -191,6 +219,10 @@
 				orderby x.Command
 				select x;
 			
+			// Totals for the closing trace line only.
+			int shownGroups = 0;
+			int shownLinks = 0;
+
 			foreach (AsNavigationTreeNode u in sortedNodes)
 			{
 				var parentPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
@@ -205,6 +237,11 @@
 				else
 				{
 					FillSubGroups(u, arr);
+				}
+
+				if (arr.Count == 0)
+				{
+					TracePage($"group '{u.Header}' (command {u.Command}) has no links to show, expander left out");
 				}
 
 				if (arr.Count > 0)
@@ -286,20 +323,30 @@
 					// The first-column flag is checked first, so a group with both flags goes
 					// left. A group with neither flag is added to FlowList itself, after the two
 					// columns.
+					string placement;
 					if (u.IsInFirstColumnInHomePage)
 					{
 						leftColumn.Children.Add(header);
+						placement = "first column";
 					}
 					else if (u.IsInSecondColumnInHomePage)
 					{
 						rightColumn.Children.Add(header);
+						placement = "second column";
 					}
 					else
 					{
 						FlowList.Children.Add(header);
+						placement = "outside the columns, no column flag set";
 					}
-				}
-			}
+
+					shownGroups++;
+					shownLinks += arr.Count;
+					TracePage($"group '{u.Header}' (command {u.Command}): {arr.Count} links, {placement}");
+				}
+			}
+
+			TracePage($"page built, {shownGroups} of {t.ChildrenList.Count} groups shown, {shownLinks} links in total");
 		}
 
 		/// <summary>
